The content loader repeats the same pieces of logic in several places. The six-way switch that builds a cache path repeats the same string pattern. The inside-video path is built a third way. The "mark done and remove this component" ending is written out three times. Writing downloaded bytes to disk appears twice. The two completion branches for models in `Update` both mark the model done and destroy the object. Every new load type or change to the finish rules has to be made in several spots that can drift apart. Please consolidate this without changing the order of progress and done reports, the cache paths, or which object is destroyed.

Each loader works out where an item lives on disk, downloads it if it is not cached, applies it to its holder object, and reports progress and completion to `loadTarget`. Models can also pull an inside video. The behaviour is sound, but the same decisions are spelled out again at each point where they are needed.

The cache path is the clearest case. `Load` has a switch with six cases. Each one assigns `path = appManager.GetProbjectPath() + "/DATA/<Folder>/" + name`, and the folder is the only thing that varies. Two pairs share a folder: TOUCH and MODEL use Model, and TEXTURE and BUTTON use Image. A comment has to point that out because the layout hides it. `LoadInsideVideo` then extracts the file name after the last '/' and builds the Video path a second time, in a third slightly different shape. I want the mapping from type to folder in one place, where the shared folders can be stacked case labels. I also want the "name after the last slash, under DATA/<folder>" rule in one place, used by both `Load` and `LoadInsideVideo`.

I split this into two small helpers, `DataFolder(type)` and `CachePath(folder, url)`, and avoid a single helper that takes the type. The inside video is not a load type of its own: it always goes to Video, whatever type the loader was created with. With the folder as a plain argument, `LoadInsideVideo` can call `CachePath("Video", url)` directly and skip any type lookup. `DataFolder` is static because it depends only on the enum. `CachePath` reads `appManager`, so it is an instance method, as before. `appManager` is assigned at the top of `Load`, and the holder code calls `Load` before `LoadInsideVideo`, so that ordering is unchanged.

One edge case needs care. The switch has no default, so for an enum value outside those six, `path` keeps whatever it held, and the following `new FileInfo(path)` behaves as it does today. To keep that, `DataFolder` returns null for unlisted types, and `Load` assigns `path` only when the folder is not null. Defaulting to some folder would be tempting, but it would quietly start caching unknown types, which is a behaviour change this cleanup should not make.

For a worked example, take `url = "media/intro.mp4"` with type VIDEO. Today `name` is "intro.mp4" and the VIDEO case gives `<project>/DATA/Video/intro.mp4`. With the helpers, `DataFolder(VIDEO)` is "Video" and `CachePath("Video", url)` gives the same `<project>/DATA/Video/intro.mp4`. For a url with no slash, such as "logo.png" with BUTTON, `LastIndexOf` returns -1, the substring starts at 0, and both versions give `<project>/DATA/Image/logo.png`. The stored file layout is identical, so caches already on devices stay valid.

The second duplicated piece is how an item finishes. A model only sets `_isLoaddone = true` and leaves the rest to `Update`. Any other item calls `loadTarget.SetTargetDone(index)` and then `Destroy(this)`. That if/else appears word for word at the end of the success branch of `LoadData` and again in the error branch. The cached-video shortcut in `Load` does the non-model half by hand. I move it into `FinishItem()`, with the comment about why only the component is destroyed moved onto it. The cached-video path still calls `SetProgress(index, 1)` first and then `FinishItem()`. The type there is always VIDEO, so it takes the non-model branch: `SetTargetDone(index)` and then `Destroy(this)`, in the same order as now. Both `LoadData` branches reduce to a call to `FinishItem()`. The error branch still clears `_isLoading` before that call.

Writing to the cache is the third case. `StartLoadInsideVideo` and `LoadData` each open a `FileStream` with `File.Create`, write the whole byte array and close it. I fold those three lines into `SaveToCache(file, bytes)`. I keep the same `FileStream` calls rather than switching to a different file API, so what ends up on disk and when stays exactly as it is. The `_isSave` guard in `LoadData` stays around the call. The inside-video save still happens only when `insideVideo.error` is null.

In the `LoadData` switch, TEXTURE and BUTTON run the same single statement, setting the renderer's `mainTexture` to `targetData.texture`. Stacking the BUTTON label onto the TEXTURE case removes the copy. The comment above the switch already says "TEXTURE and BUTTON set this object's material texture", so it stays accurate.

The last spot is `Update`. It has a nested if with an outer test for model completion. Inside that is `useInside`, then `_isLoaddoneInsideVideo`, and the final else. Both leaves end with `loadTarget.SetTargetDone(index)` and `Destroy(this.gameObject)`. The only things the inside-video leaf adds are the player setup and `SetTargetDone(insideVideoIndex)` before the model's slot. I fold the waiting condition into the guard as `(!useInside || _isLoaddoneInsideVideo)`. Then the body does the video-only steps when `useInside` is set, and always ends with the model's done report and the object's destruction.

That rewrite has to match the current truth table exactly. If the model is done, `useInside` is false, the old code takes the else branch and finishes, and so does the new guard. If `useInside` is true but the video is not done, the old code does nothing in that frame. The new guard is false, so it also does nothing. If both are done, the old code configures the player, reports `insideVideoIndex`, then `index`, then destroys the game object. The new body does the same in the same order. The failed-video case also works. `StartLoadInsideVideo` clears `useInside` and reports `insideVideoIndex` itself, so on the next frame the guard sees `!useInside` and finishes the model alone, as today. The progress reporting at the top of `Update` is untouched.

I considered pulling the repeated `model.GetComponentInChildren<VideoPlaybackBehaviour>()` into a local as well. It is not the same kind of duplication as the rest, and I leave it alone to keep the change about shared decision logic. The asset-bundle loading in TOUCH and MODEL looks similar, but the two differ in logging, instantiation and what is done with the loaded prefab before the bundle is unloaded. Merging them would mean reordering calls, which this refactor should not do.

Nothing outside the class changes. `Load`, `LoadInsideVideo`, the field names and the component lifecycle keep their signatures and behaviour. The holder code still adds the component, calls `Load` with an increasing index, and optionally calls `LoadInsideVideo` with the next index. A TEXTURE loader still removes itself once its texture is applied, so the startup check that finds no `eLoadData` left on the TEXTURE holder still holds. The comments that described the removed switch and the cached-video branch are reworded to fit the new calls. The path example in the `LoadInsideVideo` summary is still correct, because the helper applies the same rule.

A test should pin down several things. The cache path for each of the six types, including the shared Model and Image folders. A cached VIDEO item reporting progress 1 and done for its index, with the loader component gone but the holder kept. A TEXTURE or BUTTON item whose download fails still being reported done. A model with an inside video reporting the video's slot before its own slot, and only after the video has landed. And a model whose inside video fails being reported done without waiting.

@@ -59,31 +59,26 @@
         }
 
 
-        // Non-model items finish in LoadData, so only models are completed here.
-        if (_isLoaddone && type == TARGETDATA.TargetLoadType.MODEL)
+        // Non-model items finish in LoadData, so only models are completed here. A model that
+        // uses an inside video also waits until that video has loaded.
+        if (_isLoaddone && type == TARGETDATA.TargetLoadType.MODEL && (!useInside || _isLoaddoneInsideVideo))
         {
             if (useInside)
             {
-                if (_isLoaddoneInsideVideo)
+                // The video player inside the model is pointed at the cached file and enabled
+                // only once both the model and the file exist.
+                if (model != null && model.GetComponentInChildren<VideoPlaybackBehaviour>() != null)
                 {
-                    // The video player inside the model is pointed at the cached file and enabled
-                    // only once both the model and the file exist.
-                    if (model != null && model.GetComponentInChildren<VideoPlaybackBehaviour>() != null)
-                    {
-                        model.GetComponentInChildren<VideoPlaybackBehaviour>().m_path = "file:///" + insideVideoPath;
-                        Debug.Log("Set Video URL : file:///" + insideVideoPath);
-                        model.GetComponentInChildren<VideoPlaybackBehaviour>().enabled = true;
-                    }
-                    // Both slots are marked done before the loader object is destroyed.
-                    loadTarget.SetTargetDone(insideVideoIndex);
-                    loadTarget.SetTargetDone(index);
-                    Destroy(this.gameObject);
+                    model.GetComponentInChildren<VideoPlaybackBehaviour>().m_path = "file:///" + insideVideoPath;
+                    Debug.Log("Set Video URL : file:///" + insideVideoPath);
+                    model.GetComponentInChildren<VideoPlaybackBehaviour>().enabled = true;
                 }
-            }
-            else {
-                loadTarget.SetTargetDone(index);
-                Destroy(this.gameObject);
-            }
+                loadTarget.SetTargetDone(insideVideoIndex);
+            }
+            // The video's slot, if used, is marked done before the model's, and then the loader
+            // object is destroyed.
+            loadTarget.SetTargetDone(index);
+            Destroy(this.gameObject);
         }
 
     }
@@ -101,9 +96,7 @@
         _isLoaddoneInsideVideo = false;
 
         insideVideoIndex = i;
-        string name = url.Substring(url.LastIndexOf('/') + 1);
-
-        insideVideoPath = appManager.GetProbjectPath() + "/DATA/Video/" + name;
+        insideVideoPath = CachePath("Video", url);
 
         FileInfo temp = new FileInfo(insideVideoPath);
 
@@ -135,9 +128,7 @@
         if (insideVideo.error == null)
         {
             _isLoadInsideVideo = false;
-            FileStream fs = File.Create(insideVideoPath);
-            fs.Write(insideVideo.bytes, 0, insideVideo.bytes.Length);
-            fs.Close();
+            SaveToCache(insideVideoPath, insideVideo.bytes);
             _isLoaddoneInsideVideo = true;
         }
         else {
@@ -160,33 +151,14 @@
         index = i;
 
         Debug.Log("URL :::::::::::: "+url);
-        string name = url.Substring(url.LastIndexOf('/') + 1);
-
-        // TOUCH and MODEL share the Model folder, and TEXTURE and BUTTON share the Image folder.
-        switch (type) {
-            case TARGETDATA.TargetLoadType.TOUCH:
-                path = appManager.GetProbjectPath() + "/DATA/Model/" + name;
-                break;
-            case TARGETDATA.TargetLoadType.TEXTURE:
-                path = appManager.GetProbjectPath() + "/DATA/Image/" + name;
-                break;
-            case TARGETDATA.TargetLoadType.VIDEO:
-                path = appManager.GetProbjectPath() + "/DATA/Video/" + name;
-                break;
-            case TARGETDATA.TargetLoadType.AUDIO:
-                path = appManager.GetProbjectPath() + "/DATA/Audio/" + name;
-                break;
-            case TARGETDATA.TargetLoadType.BUTTON:
-                path = appManager.GetProbjectPath() + "/DATA/Image/" + name;
-                break;
-            case TARGETDATA.TargetLoadType.MODEL:
-                path = appManager.GetProbjectPath() + "/DATA/Model/" + name;
-                break;
+        string folder = DataFolder(type);
+        if (folder != null) {
+            path = CachePath(folder, url);
         }
 
         FileInfo temp = new FileInfo(path);
-        // A cached video needs no loading: the player on this object is enabled, the item is
-        // marked done, and only this loader component is removed.
+        // A cached video needs no loading: the player on this object is enabled and the item
+        // finishes at once, which removes only this loader component.
         if (temp.Exists) {
             _isSave = false;
             if (type == TARGETDATA.TargetLoadType.VIDEO)
@@ -194,8 +166,7 @@
                 GetComponent<VideoPlaybackBehaviour>().enabled = true;
 
                 loadTarget.SetProgress(index, 1);
-                loadTarget.SetTargetDone(index);
-                Destroy(this);
+                FinishItem();
             }
             else
             {
@@ -223,9 +194,7 @@
             _isLoading = false;
             if (_isSave)
             {
-                FileStream fs = File.Create(path);
-                fs.Write(targetData.bytes, 0, targetData.bytes.Length);
-                fs.Close();
+                SaveToCache(path, targetData.bytes);
             }
 
             // TEXTURE and BUTTON set this object's material texture, AUDIO sets and plays the clip
@@ -243,6 +212,7 @@
                     targetData.assetBundle.Unload(false);
                     break;
                 case TARGETDATA.TargetLoadType.TEXTURE:
+                case TARGETDATA.TargetLoadType.BUTTON:
                     gameObject.GetComponent<Renderer>().material.mainTexture = targetData.texture;
                     break;
                 case TARGETDATA.TargetLoadType.VIDEO:
@@ -251,9 +221,6 @@
                 case TARGETDATA.TargetLoadType.AUDIO:
                     gameObject.GetComponent<eAudioPlayer>().SetClip(targetData.audioClip);
                     gameObject.GetComponent<eAudioPlayer>().Play();                    
-                    break;
-                case TARGETDATA.TargetLoadType.BUTTON:
-                    gameObject.GetComponent<Renderer>().material.mainTexture = targetData.texture;
                     break;
                 case TARGETDATA.TargetLoadType.MODEL:
 
@@ -280,16 +247,8 @@
             
 
             // Models finish in Update, where they may wait for an inside video. Other items finish
-            // here, and only this component is removed so the texture, audio or video on the
-            // object stays.
-            if (type == TARGETDATA.TargetLoadType.MODEL)
-            {
-                _isLoaddone = true;
-            }
-            else {
-                loadTarget.SetTargetDone(index);
-                Destroy(this);
-            }
+            // here.
+            FinishItem();
 
 
         }
@@ -298,14 +257,58 @@
             Debug.Log("Target Data Load Error :" + targetData.error);
             // A failed item still finishes, as above, so the target is set up with what did load.
             _isLoading = false;
-            if (type == TARGETDATA.TargetLoadType.MODEL)
-            {
-                _isLoaddone = true;
-            }
-            else {
-                loadTarget.SetTargetDone(index);
-                Destroy(this);
-            }
-        }
+            FinishItem();
+        }
+    }
+
+    /// <summary>
+    /// Models only flag _isLoaddone and finish in Update, where they may wait for an inside video.
+    /// Other items are marked done at once, and only this component is removed so the texture,
+    /// audio or video on the object stays.
+    /// </summary>
+    private void FinishItem() {
+        if (type == TARGETDATA.TargetLoadType.MODEL)
+        {
+            _isLoaddone = true;
+        }
+        else {
+            loadTarget.SetTargetDone(index);
+            Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// Cache folder under DATA for each load type. TOUCH and MODEL share the Model folder, and
+    /// TEXTURE and BUTTON share the Image folder. Other types have no folder and give null.
+    /// </summary>
+    private static string DataFolder(TARGETDATA.TargetLoadType t) {
+        switch (t) {
+            case TARGETDATA.TargetLoadType.TOUCH:
+            case TARGETDATA.TargetLoadType.MODEL:
+                return "Model";
+            case TARGETDATA.TargetLoadType.TEXTURE:
+            case TARGETDATA.TargetLoadType.BUTTON:
+                return "Image";
+            case TARGETDATA.TargetLoadType.VIDEO:
+                return "Video";
+            case TARGETDATA.TargetLoadType.AUDIO:
+                return "Audio";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The file name is the text after the last '/' of the url, placed in the given folder under
+    /// &lt;project&gt;/DATA. A url without '/' uses the whole string.
+    /// </summary>
+    private string CachePath(string folder, string url) {
+        string name = url.Substring(url.LastIndexOf('/') + 1);
+        return appManager.GetProbjectPath() + "/DATA/" + folder + "/" + name;
+    }
+
+    private void SaveToCache(string file, byte[] bytes) {
+        FileStream fs = File.Create(file);
+        fs.Write(bytes, 0, bytes.Length);
+        fs.Close();
     }
 }
